The maintenance window has no way back to the area shown before. Anyone who compares two areas or follows a sequence through several of them has to find each node in the tree again. Please add back and forward navigation over the visited areas, as in a browser. It should work with Alt+Left and Alt+Right, with the back and forward buttons of mouse or keyboard, and from a context menu on the tree that also lists the last 20 visits for a direct jump. An area that refuses to be left must still stay open, with the history position unchanged.

Today the window knows only one position, namely the active viewer in `currentViewer`. The `viewers` table remembers which viewer belongs to which node, but a Hashtable has no order, so it cannot say which node came before the present one. `tvWartung_AfterSelect` passes the new node to `ShowViewer` and records nothing about the path. Once the selection has moved, the previous area is lost to the user, although its viewer is still alive and hidden in the pane.

That last point makes the feature cheap. According to the comment on `viewers`, a viewer keeps its state while it is inactive, so returning to an area brings back what the user left there. What is missing is an ordered list of visited nodes, a position in that list, and some ways to move the position. I keep nodes rather than viewers in the list, because the node is what the tree selects and what the table is keyed by.

The most important choice is how a step is carried out. I could call `ShowViewer` directly with the earlier node, but then the tree would still highlight the old one and the active viewer would not be asked to deactivate. Instead, a step assigns `tvWartung.SelectedNode`. It therefore runs through `tvWartung_BeforeSelect`, where `DeactivateViewer` may refuse, and then through `tvWartung_AfterSelect`, exactly as a click does. There is no second route into a viewer that could drift away from the first.

The history must not change before the selection really has changed. I therefore put the intended index into `historyTarget` and let `RecordVisit`, called from `tvWartung_AfterSelect`, take it over into `historyIndex`. If the active viewer refuses, the selection change is cancelled, the after-select handler does not run, and `historyIndex` keeps its value. The `finally` block in `NavigateTo` resets `historyTarget` to -1, so the refused step cannot be mistaken for part of the next ordinary click.

A concrete sequence shows the difference. Suppose the user selects nodes A, B and C in that order. With the present code nothing holds that order, and Alt+Left does nothing in this window. With the new code the list is A, B, C and `historyIndex` is 2. Alt+Left calls `NavigateTo(1)`, B is selected, and the index becomes 1 while the list stays as it is. Alt+Right then selects C again and the index returns to 2.

If the user goes back to B and then clicks D in the tree, `RecordVisit` finds no pending target. It removes everything behind index 1, which is C, and appends D. The list is now A, B, D with the index at 2, so there is nothing to go forward to. This is what people know from a browser, and it avoids a forward step that leads somewhere unrelated to the present path.

The list needs a limit, mainly because the context menu shows every entry. I set `HistoryMax` to 20. On the twenty-first visit the list briefly has 21 entries, the oldest one is dropped, and the index is set to 19, the last position. Since a new visit always becomes the last entry, the index can simply be derived from the count after trimming, and no separate correction is needed.

Keyboard steps raise a problem that clicks in the tree do not have. A click moves the focus into the tree, so the input field being edited is left and validated before its viewer is asked to deactivate. With Alt+Left the focus would still be in that field, and a viewer that relies on leaving the field could miss the last input. `NavigateTo` therefore focuses the tree first and gives up if the tree does not receive the focus, which is what happens when a validation is cancelled. The `CanFocus` check keeps steps possible in a window that is not visible, as may be the case in a test.

The list can contain the same node more than once, for example A, B, A. Choosing the first A from the menu while the last A is selected would not raise any selection event, because the tree already has that node selected. `NavigateTo` handles this case itself and only moves the index from 2 to 0. `RecordVisit` also ignores a repeated report of the current node, so neighbouring entries always differ and a back step never appears to do nothing.

A viewer might change the tree selection itself while it is being activated. For that reason `RecordVisit` clears `historyTarget` as soon as it has used it, and it runs before `ShowViewer`. A nested selection is then recorded as an ordinary visit after the node that caused it. Recording first also means that a node whose viewer throws still gets its entry. That is right, because the tree has that node selected at that moment, and the history follows the tree.

For the keys I override `ProcessCmdKey` on the window, so that they work wherever the focus is inside it and not only in the tree. The keys are consumed only when a step is possible; otherwise they go on to the base class. The extra buttons on mice and keyboards arrive as `WM_APPCOMMAND`, whose command number stands in the high word of `LParam` below the device bits, so `WndProc` masks it with 0x0FFF. Command 1 means back and command 2 means forward.

The context menu is built in code and refreshed in its `Popup` handler. The menu XML would be the obvious alternative, but the list of visits is dynamic, and the XML lives in a resource that I would have to change as well. `NavigateBack` and `NavigateForward` are public methods without parameters. According to the header, a menu click falls back to the window by method name, so a main menu entry could probably call them later. I still have to check that the base class does not already assign a context menu to the tree.

`CreateTree` clears the nodes, and any remembered node would then belong to a tree that no longer exists. The history is emptied right after that call. For existing callers nothing changes: the main window constructs this window with its `Adam` and calls `OnViewerLoad`, and the tests read `CurrentViewer` afterwards. Both keep the same signatures, and the first selection merely becomes the first history entry.

A test should select three nodes, step back twice and forward once, and compare `tvWartung.SelectedNode` and `CurrentViewer` after each step. It should also select a new node after a back step and expect `CanNavigateForward` to be false. A third case needs a viewer that refuses to deactivate: after `NavigateBack` the same viewer is still current, and `CanNavigateBack` is still true. The limit deserves its own case with 21 visits, after which exactly 19 back steps are possible.

@@ -4,7 +4,8 @@
  * active viewer to deactivate, and it may refuse. The new node's viewer is created, loaded and
  * cached once per node; later selections only show and activate it again. Menus are built from an
  * XML resource, and a click is dispatched by method name to the active viewer's Context, or else
- * to the window itself.
+ * to the window itself. The visited nodes are kept in a history; back and forward steps select the
+ * remembered node in the tree, so they pass through the same deactivation as a click does.
  */
 namespace BriraFen.Wohnbau.Wartung.Client
 {
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Fenster der Wartung (Optionen): links der Baum der Wartungsbereiche, rechts der Viewer des gewählten Knotens.
 	/// Menüs kommen aus der Menü-XML der Ressourcen; ein Klick geht an den Context des aktiven Viewers.
+	/// Alt+Links und Alt+Rechts blättern durch die besuchten Bereiche.
 	/// </summary>
 	public class WartungExplorer : WartungExplorer_vo, IXMenuContext
 	{
@@ -37,12 +39,38 @@
 		/// survives when its node is selected again.
 		/// </summary>
 		private System.Collections.Hashtable viewers = new System.Collections.Hashtable();
+		/// <summary>
+		/// Visited tree nodes, oldest first. A node may occur several times, but never twice in
+		/// a row.
+		/// </summary>
+		private System.Collections.ArrayList history = new System.Collections.ArrayList();
+		/// <summary>
+		/// Position of the selected node in the history, -1 while the history is empty.
+		/// </summary>
+		private int historyIndex = -1;
+		/// <summary>
+		/// Position a running history step wants to reach, otherwise -1. It becomes historyIndex
+		/// only after the tree has really changed its selection.
+		/// </summary>
+		private int historyTarget = -1;
+		private ContextMenu cmNavigation = null;
+		private MenuItem miBack = null;
+		private MenuItem miForward = null;
+		private MenuItem miHistory = null;
 		private BriraFen.Wohnbau.Client.Common.Helpers.ViewerManager viewerManager = new BriraFen.Wohnbau.Client.Common.Helpers.ViewerManager();
 		/// <summary>
 		/// The trailing dot lets relative names be appended directly, e.g. "Viewers.ViewSpesen"
 		/// becomes "BriraFen.Wohnbau.Wartung.Client.Viewers.ViewSpesen".
 		/// </summary>
 		private const string Namespace = "BriraFen.Wohnbau.Wartung.Client.";
+		/// <summary>
+		/// The history menu shows every entry, so the history is kept short.
+		/// </summary>
+		private const int HistoryMax = 20;
+		// Windows message and commands sent by the back and forward buttons of mouse and keyboard.
+		private const int WM_APPCOMMAND = 0x0319;
+		private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+		private const int APPCOMMAND_BROWSER_FORWARD = 2;
 		#endregion
 
 		#region Konstruktoren
@@ -52,6 +80,7 @@
 			instance = this;
 			this.tvWartung.AfterSelect += new TreeViewEventHandler(this.tvWartung_AfterSelect);
 			this.tvWartung.BeforeSelect += new TreeViewCancelEventHandler(this.tvWartung_BeforeSelect);
+			this.CreateNavigationMenu();
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.WartungExplorer_Closing);
 			this.Closed += new EventHandler(this.WartungExplorer_Closed);
 		}
@@ -66,6 +95,22 @@
 		public Adam Adam
 		{
 			get { return this.adam; }
+		}
+
+		/// <summary>
+		/// Gibt es vor dem gewählten Bereich einen früher besuchten?
+		/// </summary>
+		public bool CanNavigateBack
+		{
+			get { return this.historyIndex > 0; }
+		}
+
+		/// <summary>
+		/// Wurde zurückgeblättert, sodass es wieder einen nächsten Bereich gibt?
+		/// </summary>
+		public bool CanNavigateForward
+		{
+			get { return this.historyIndex < this.history.Count - 1; }
 		}
 
 		public IViewer CurrentViewer
@@ -115,6 +160,8 @@
 			WartungTreeNode node = null;
 
 			this.tvWartung.Nodes.Clear();
+			// Remembered nodes would belong to the old tree and could not be selected any more.
+			this.ClearHistory();
 			root = new WartungTreeNode("Wartung", Namespace + "Viewers.ViewFirst");
 			this.tvWartung.Nodes.Add(root);
 
@@ -232,6 +279,156 @@
 		}
 		#endregion
 
+		#region Navigation
+		/// <summary>
+		/// Zurück zum vorher besuchten Bereich; ohne einen solchen geschieht nichts.
+		/// </summary>
+		public void NavigateBack()
+		{
+			this.NavigateTo(this.historyIndex - 1);
+		}
+
+		/// <summary>
+		/// Vor zum nächsten Bereich, nachdem zurückgeblättert wurde; sonst geschieht nichts.
+		/// </summary>
+		public void NavigateForward()
+		{
+			this.NavigateTo(this.historyIndex + 1);
+		}
+
+		/// <summary>
+		/// Wählt den Knoten an dieser Stelle des Verlaufs. Der aktive Viewer kann das wie bei einem Klick ablehnen.
+		/// </summary>
+		private void NavigateTo(int index)
+		{
+			WartungTreeNode node = null;
+
+			if (index < 0 || index >= this.history.Count || index == this.historyIndex) return;
+			// A click moves the focus into the tree before the selection changes. A key does not,
+			// so the focus is moved here and the field being edited is left and validated first.
+			if (this.tvWartung.CanFocus && !this.tvWartung.Focus()) return;
+
+			node = (WartungTreeNode)this.history[index];
+			if (this.tvWartung.SelectedNode == node)
+			{
+				// The same node at another position: the tree raises no event for it.
+				this.historyIndex = index;
+				return;
+			}
+			this.historyTarget = index;
+			try
+			{
+				this.tvWartung.SelectedNode = node;
+			}
+			finally
+			{
+				// Still set here if the active viewer refused to deactivate.
+				this.historyTarget = -1;
+			}
+		}
+
+		/// <summary>
+		/// Trägt den gewählten Knoten in den Verlauf ein oder übernimmt die Stelle, zu der geblättert wurde.
+		/// </summary>
+		private void RecordVisit(WartungTreeNode node)
+		{
+			int target = this.historyTarget;
+			int next = 0;
+
+			// Used up at once, so a selection made by the viewer during its activation counts as
+			// an ordinary visit.
+			this.historyTarget = -1;
+			if (target >= 0 && this.history[target] == node)
+			{
+				this.historyIndex = target;
+				return;
+			}
+			if (this.historyIndex >= 0 && this.history[this.historyIndex] == node) return;
+
+			// A new visit after going back drops the entries that lay ahead.
+			next = this.historyIndex + 1;
+			if (next < this.history.Count)
+			{
+				this.history.RemoveRange(next, this.history.Count - next);
+			}
+			this.history.Add(node);
+			if (this.history.Count > HistoryMax)
+			{
+				this.history.RemoveAt(0);
+			}
+			this.historyIndex = this.history.Count - 1;
+		}
+
+		private void ClearHistory()
+		{
+			this.history.Clear();
+			this.historyIndex = -1;
+			this.historyTarget = -1;
+		}
+
+		/// <summary>
+		/// Kontextmenü des Baums: Zurück, Vor und der Verlauf. Der Zustand wird beim Öffnen gesetzt.
+		/// </summary>
+		private void CreateNavigationMenu()
+		{
+			// The keys are only shown in the text; ProcessCmdKey handles them for the whole window.
+			this.miBack = new MenuItem("Zurück\tAlt+Links", new EventHandler(this.miBack_Click));
+			this.miForward = new MenuItem("Vor\tAlt+Rechts", new EventHandler(this.miForward_Click));
+			this.miHistory = new MenuItem("Verlauf");
+			this.cmNavigation = new ContextMenu();
+			this.cmNavigation.MenuItems.Add(this.miBack);
+			this.cmNavigation.MenuItems.Add(this.miForward);
+			this.cmNavigation.MenuItems.Add(this.miHistory);
+			this.cmNavigation.Popup += new EventHandler(this.cmNavigation_Popup);
+			this.tvWartung.ContextMenu = this.cmNavigation;
+		}
+
+		/// <summary>
+		/// Alt+Links und Alt+Rechts, gleich welches Control des Fensters den Fokus hat.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && this.CanNavigateBack)
+			{
+				this.NavigateBack();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && this.CanNavigateForward)
+			{
+				this.NavigateForward();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Zurück- und Vor-Tasten von Maus und Tastatur.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			int command = 0;
+
+			if (m.Msg == WM_APPCOMMAND)
+			{
+				// The high word holds the command; its upper four bits name the device.
+				command = (int)((m.LParam.ToInt64() >> 16) & 0x0FFF);
+				if (command == APPCOMMAND_BROWSER_BACKWARD && this.CanNavigateBack)
+				{
+					this.NavigateBack();
+					m.Result = (IntPtr)1;
+					return;
+				}
+				if (command == APPCOMMAND_BROWSER_FORWARD && this.CanNavigateForward)
+				{
+					this.NavigateForward();
+					m.Result = (IntPtr)1;
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+		#endregion
+
 		#region Menü
 		public XMenuItem[] GetMenu(string menu_name)
 		{
@@ -382,7 +579,8 @@
 		#region Eventhandler
 		private void tvWartung_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
-			// Keeps the old node selected when its viewer refuses to deactivate.
+			// Keeps the old node selected when its viewer refuses to deactivate. AfterSelect is
+			// then not raised, so the history keeps its position too.
 			e.Cancel = !this.DeactivateViewer();
 		}
 
@@ -394,6 +592,8 @@
 				Cursor.Current = Cursors.WaitCursor;
 				if (node != null)
 				{
+					// Recorded first: the tree has this node selected even if its viewer fails.
+					this.RecordVisit(node);
 					this.ShowViewer(node);
 				}
 			}
@@ -409,6 +609,39 @@
 			}
 		}
 
+		private void cmNavigation_Popup(object sender, EventArgs e)
+		{
+			MenuItem mi = null;
+
+			this.miBack.Enabled = this.CanNavigateBack;
+			this.miForward.Enabled = this.CanNavigateForward;
+			this.miHistory.Enabled = this.history.Count > 1;
+			this.miHistory.MenuItems.Clear();
+			// Newest visit on top; miHistory_Click relies on this order.
+			for (int i = this.history.Count - 1; i >= 0; i--)
+			{
+				mi = new MenuItem(((WartungTreeNode)this.history[i]).Text, new EventHandler(this.miHistory_Click));
+				mi.RadioCheck = true;
+				mi.Checked = (i == this.historyIndex);
+				this.miHistory.MenuItems.Add(mi);
+			}
+		}
+
+		private void miBack_Click(object sender, EventArgs e)
+		{
+			this.NavigateBack();
+		}
+
+		private void miForward_Click(object sender, EventArgs e)
+		{
+			this.NavigateForward();
+		}
+
+		private void miHistory_Click(object sender, EventArgs e)
+		{
+			this.NavigateTo(this.history.Count - 1 - ((MenuItem)sender).Index);
+		}
+
 		private void WartungExplorer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Closing is blocked while the active viewer refuses to deactivate.
